Schema discovery for local file connectors guesses each field's type from a single data row. An amount that happens to be whole in that row is reported as integer, and a field that is blank there as varchar, whatever the following rows hold. Types should reflect a bounded sample of rows, ignoring blanks, so that flows are not built on a misleading schema.

`DiscoverSchema` takes two lines of the first matching file, treats the first as the header and passes each value of the second to `GuessType`. The whole type decision therefore rests on one row. `GuessType` itself is reasonable for a single value: it tries integer, then decimal, then timestamp, and falls back to varchar. What is missing is evidence from further down the file, and a rule for combining several guesses into one.

Take a header `id,amount,shipped` followed by `1,10,` and then `2,12.50,2024-03-01`. Today only `1,10,` is looked at, so `amount` comes back as integer and `shipped` as varchar, because an empty string parses as nothing. Both are wrong by the very next row. With a sample, `amount` sees integer and then decimal and becomes decimal, while `shipped` skips the blank and becomes timestamp. A code column holding `1001` and then `B-7` goes the other way: integer today, varchar once both values count.

I keep `GuessType` as the judge of one value and add a column-level step on top of it, rather than teaching it about lists. The combining rule is small. Equal guesses stand, integer and decimal together widen to decimal, and any other mixture is varchar, since no narrower type fits all the values. Once that happens the answer cannot change, so the loop can return at once. Taking the most frequent guess would be an alternative, but it would report a type that some sampled values do not fit, which is the very fault I want to remove.

The sample needs a limit, because discovery is an interactive call and files may be large. `File.ReadLines` is lazy, so taking 100 data rows plus the header reads only the start of the file. A value of another kind beyond that point can still be missed; that is the accepted price, and the comment on the method should speak of a sample rather than of the whole file. Short rows need care too: a row that ends before a column simply contributes nothing to it. A completely empty line splits into one empty value, which is skipped like any other blank. A column with no usable value stays varchar, as it is now for a file that has only a header. The names, their order and the null result for an empty file do not change, and neither does the plain comma split.

A test should pin down the three-column example above, the `1001` and `B-7` column, a header-only file giving varchar throughout, and a row shorter than the header. It is also worth checking decimal followed by integer, so that widening does not depend on row order, and a differing value placed just inside and just outside the 100-row limit.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Returns the fields of a step's source: for a local File connector, the header row of the
-        /// first file matching its pattern, with types guessed from the row after it. Null when the
+        /// first file matching its pattern, with types guessed from a sample of the rows after it,
+        /// each wide enough for every sampled value and blanks left aside. Null when the
         /// flow or step is unknown (save the flow first) or nothing can be read.
         /// </summary>
         public ConnectorSchema? DiscoverSchema(string flowId, string stepId)
@@ -87,11 +88,13 @@
                 return null;
             var first = Directory.EnumerateFiles(file.Path, file.FilePattern).Order().FirstOrDefault();
             if (first is null) return null;
-            var lines = File.ReadLines(first).Take(2).ToList();
+            var lines = File.ReadLines(first).Take(SchemaSampleRows + 1).ToList();
             if (lines.Count == 0) return null;
             var names = lines[0].Split(',');
-            var values = lines.Count > 1 ? lines[1].Split(',') : [];
-            var fields = names.Select((name, i) => new SchemaField(name.Trim(), i < values.Length ? GuessType(values[i].Trim()) : "varchar"))
+            var rows = lines.Skip(1).Select(line => line.Split(',')).ToList();
+            var fields = names.Select((name, i) => new SchemaField(
+                    name.Trim(),
+                    GuessColumnType(rows.Where(row => i < row.Length).Select(row => row[i].Trim()))))
                 .ToList();
             return new ConnectorSchema(Path.GetFileName(first), fields, DateTime.UtcNow);
         }
@@ -102,6 +105,30 @@
             : DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _) ? "timestamp"
             : "varchar";
 
+        // Data rows read after the header when guessing column types
+        private const int SchemaSampleRows = 100;
+
+        /// <summary>
+        /// Returns the narrowest type that fits all non-blank values of a column: integers mixed
+        /// with decimals are decimal, any other mixture is varchar, as is a column without values.
+        /// </summary>
+        private static string GuessColumnType(IEnumerable<string> values)
+        {
+            string? type = null;
+            foreach (var value in values)
+            {
+                if (value.Length == 0) continue;
+                var guess = GuessType(value);
+                if (type is null || type == guess)
+                    type = guess;
+                else if (type is "integer" or "decimal" && guess is "integer" or "decimal")
+                    type = "decimal";
+                else
+                    return "varchar";
+            }
+            return type ?? "varchar";
+        }
+
         /// <summary>
         /// Notifies the caller that flow execution has started.
         /// </summary>
